Saving a question screen does far more work than it needs to. The collection of failed questions is gone through again for every question on the screen, so the cost of a save grows with the square of the questionnaire's length, and this happens on every tap of save. Make that cost grow in line with the number of questions, while the same questions are flagged and the screen stays open or closes as today.

SaveAsync asks LvTaskQuestionValidator for the failed questions, then puts a Select over the result and keeps that as failureQuestionList. The name suggests a list, but it is a deferred query. Each Contains call inside the loop starts that query from the beginning, and the loop makes one such call per question. If GetFailedValidationQuestions is itself lazy, which still has to be checked, the validation rules also run again on every pass.

Take 200 questions with distinct sequences that all fail and come back in order. The first question matches after one comparison and the last after 200, so one save makes 20,100 comparisons. When few questions fail the scans are short, but a lazy validator would still be walked repeatedly. With a lookup built once, the same save reads the validator's result a single time and then does 200 hash lookups. For sequences 1, 2 and 3 with only 2 failing, the flags come out as false, true, false under both the present and the new lines, and the toast is shown.

Adding ToList to the query would stop the repeated evaluation but keep the linear scan per question, so the quadratic growth would remain. A dictionary keyed by Sequence would throw when two failing questions share a sequence, a case the present comment explicitly allows for. ToLookup accepts repeated keys, answers Contains by hash, and needs no mention of the type of Sequence. A set would do as well, but ToHashSet is missing from some of the targets this kind of app is built for, so I prefer the operator that is available everywhere.

The loop only needs to report whether anything failed, because the count is never used beyond the comparison with zero. I therefore put the validation and flagging into a private method, FlagFailedQuestions, that returns a bool, which leaves SaveAsync with just the choice between the toast and closing. Every flag must still be rewritten on each save, so the loop cannot stop at the first failure. Matching stays by Sequence, so two questions that share one are still flagged together. The public methods keep their names and signatures, and QuestionPage, which is built on this view model, needs no change.

One subtle difference is timing: all failures are now collected before any IsRequiredDisplayVisible is written, whereas a lazy validator could today run between those writes. That matters only if the rules read that flag, which they probably do not. A test should cover a middle question failing, two questions sharing a sequence with one of them failing, and a second save after the answer is given, where the old flag must clear and the screen must close with true. An empty questionnaire should also close, since there is nothing to flag.

@@ -234,29 +234,7 @@
 
         public async Task SaveAsync()
         {
-            var failureCount = 0;
-
-            // Questions are matched by Sequence, so two questions sharing a Sequence are flagged
-            // together. For example, with sequences 1, 2 and 3 and only 2 failing, question 2 is
-            // flagged, failureCount becomes 1, the toast is shown and the screen stays open.
-            var failureQuestionList = LvTaskQuestionValidator.GetFailedValidationQuestions(TaskQuestions)
-                .Select(i => i.Sequence);
-
-            foreach (var item in TaskQuestions)
-            {
-                var isFailedValidation = failureQuestionList.Contains(item.Sequence) ? true : false;
-
-                if(isFailedValidation)
-                {
-                    failureCount++;
-                }
-
-                // Every question's flag is rewritten on each save, which clears flags left over
-                // from an earlier attempt.
-                item.IsRequiredDisplayVisible = isFailedValidation;
-            }
-
-            if (failureCount > 0)
+            if (FlagFailedQuestions())
             {
                 _userDialogs.ShowToast(AppResource.AllRequiredQuestionsNeedToBeAnswered);
 
@@ -268,6 +246,25 @@
             await Navigation.Close(this, true);
         }
 
+        private bool FlagFailedQuestions()
+        {
+            // Questions are matched by Sequence, so two questions sharing a Sequence are flagged
+            // together. The lookup is built once, so the failures are not searched per question.
+            var failuresBySequence = LvTaskQuestionValidator.GetFailedValidationQuestions(TaskQuestions)
+                .ToLookup(i => i.Sequence);
+            var hasFailure = false;
+
+            foreach (var item in TaskQuestions)
+            {
+                // Every question's flag is rewritten on each save, which clears flags left over
+                // from an earlier attempt.
+                item.IsRequiredDisplayVisible = failuresBySequence.Contains(item.Sequence);
+                hasFailure |= item.IsRequiredDisplayVisible;
+            }
+
+            return hasFailure;
+        }
+
         public void RequiredQuestionErrorCommandFunction(LvTaskQuestion question)
         {
             // The toast appears only for a question flagged by the most recent SaveAsync.
